Updating the mandatory files of a data package does not always finish properly. The events that report progress can arrive on different threads. Depending on their timing, the returned package information can lose the location of the VPL file that was just downloaded, or the returned task can stay pending forever. If the update cannot even be started, the command also stays attached to the updater and the download manager for good. The result should include what every event handled before completion reported, the task should always end, and a failed start should leave nothing attached. The start failure must still reach the caller.

The command behind the mandatory file update turns a set of events into one `Task<DataPackageInfo>`. Its handlers keep two pieces of shared state: the `partialArgs` list with the arguments of each event, and the `dataPackageInfo` field, which becomes the result of the task. The class already owns a `syncRoot`, so someone expected these events to come from more than one thread. However, the handlers that replace `dataPackageInfo` do not take that lock, and neither does the code that evaluates `partialArgs` at the end.

The first problem is a lost update. `HandleVariantFileInformationRetrievalCompleted` builds a new `DataPackageInfo` from the values in the field, including `VplPath`, and changes only the online availability. `HandleDownloadManagerDownloadCompleted` does the same thing, but it puts in a new `vplPath` and sets the availability to `Available`. Both are read-modify-write sequences on the same field. If they overlap, the one that assigns last silently discards what the other one has written.

Take a package with `ProductType` "TYPE-1" and a null `VplPath`. The download directory is `D:\Packages` and the downloaded file is `a.vpl`. The variant handler reads the null `VplPath`. Then the download handler stores `D:\Packages\TYPE-1\a.vpl`, and after that the variant handler assigns its own object. Under the present lines the task completes successfully with a null `VplPath`, although the file has been downloaded. The caller has no sign that anything went wrong.

With each sequence inside `lock (this.syncRoot)`, only two orders remain for the same input. If the variant handler goes first, the field holds a null path with `Available`, and the download handler then adds the path. If the download handler goes first, the variant handler copies the path that is already there. When the variant information arrives without an error, both orders end with `D:\Packages\TYPE-1\a.vpl` and `Available`.

The second problem is in `HandleMandatoryFileUpdateCompleted`. It enumerates `partialArgs` directly, first with `FirstOrDefault`, then with `Any`, and then through the lazy `exceptions` query. If another handler appends to the list during one of these enumerations, the `List` enumerator throws an `InvalidOperationException`. At that point the handlers are already detached and the `TaskCompletionSource` has not been set. Nothing completes the task afterwards, so whoever awaits it waits forever.

For example, suppose the list holds two successful entries and the completion handler is between them in `FirstOrDefault` when a late service file event adds a third. The present code throws on the next step and the task stays pending. The new code takes an array copy under the lock and decides from that copy. The late entry is either in the copy or it is not, and in both cases exactly one of `SetCanceled`, `SetException` and `SetResult` is reached.

The snapshot only helps if the append takes the same lock. `OnMandatoryFilePartialCompleted` probably does this already, since `syncRoot` sits right beside `partialArgs`, but that still has to be checked. I keep the call to it in the completion handler, so the final event is recorded in the same way as the others. Immediately afterwards I read both the arguments and `dataPackageInfo` in one locked block, so the outcome and the result object belong to the same moment.

I do not want to call the `TaskCompletionSource` while holding the lock. `SetResult` can run continuations synchronously on the same thread, and those continuations are caller code. Holding `syncRoot` during that code would block the other handlers for an unknown time, and it could deadlock if the continuation waits for a thread that is stuck in one of them. For this reason the locked block only copies into `completedArgs` and `updatedDataPackageInfo`, and the decision happens outside it.

A `ConcurrentBag` for the arguments and a volatile field for the package information would look shorter, but they do not solve the first problem. A volatile field makes a write visible to other threads, yet it does not make reading `VplPath` and assigning the new object a single step. A compare-and-swap loop would do so, but it is harder to read than a lock the class already has. One lock for both pieces of state is the simplest rule to state and to keep.

The third problem concerns the start. `ExecuteAsync` calls `UpdateMandatoryFilesAsync` without any protection, and the handlers are evidently attached by then, because the completion handler is what detaches them. If the call throws, no completion event can be expected for this command. The updater and the download manager then keep references to the abandoned command, and it goes on receiving their events. These two objects probably live much longer than a single update, so each failed start adds another dead listener.

I therefore move the seven detach statements into one method, `DetachHandlers`, and call it both from the completion handler and from a `catch` around the start. The `catch` ends with a plain `throw`, so the caller still receives the same exception synchronously. I do not convert it into a faulted task, because that would change when and how callers see the failure. Detaching twice is harmless in C#, since removing a handler that is not attached does nothing.

`ExecuteAsync` can also pass `orginalDataPackageInfo` instead of the mutable field. The download handler accepts only tasks whose `UserState` is that original object, so the updater should be given exactly that instance. This also avoids an unlocked read of `dataPackageInfo`. In the download handler I take `ProductType` from the original as well. Every rebuilt object copies `ProductType` unchanged, so the combined path has the same value, and the path can be computed before the lock is taken.

One limit remains. A download event that is processed only after the completion handler has taken its snapshot cannot affect the result any more. Waiting for such an event would need knowledge of which downloads are still outstanding, and these handlers do not have it. The existing rules also stay: any cancelled event cancels the task, otherwise any error faults it with an `AggregateException` holding the collected errors, and otherwise the package information is returned.

A test should use a fake updater and a fake download manager whose events it raises itself. Raising the variant and download events in both orders must give the downloaded path and `Available`. A repeated run that raises them from two threads should never give a null path, provided both have returned before completion is raised. Another should append partial events during completion and require that the task ends. The last should let `UpdateMandatoryFilesAsync` throw, expect the same exception, and check that no handler remains on either fake.

@@ -526,7 +526,8 @@
             private readonly DataPackageInfo orginalDataPackageInfo;
 
             /// <summary>
-            /// The synchronous root.
+            /// The synchronous root. Guards the partial task results and the data package information,
+            /// because the events that change them can arrive on different threads.
             /// </summary>
             private readonly object syncRoot = new object();
 
@@ -590,7 +591,16 @@
             /// <returns>DataPackageInfo after updating value to reflect the new location including VPL file</returns>
             public Task<DataPackageInfo> ExecuteAsync()
             {
-                this.mandatoryFileUpdater.UpdateMandatoryFilesAsync(this.dataPackageInfo, this);
+                try
+                {
+                    this.mandatoryFileUpdater.UpdateMandatoryFilesAsync(this.orginalDataPackageInfo, this);
+                }
+                catch
+                {
+                    // the update has not started, so no completion event will detach the handlers
+                    this.DetachHandlers();
+                    throw;
+                }
 
                 return this.taskCompletionSource.Task;
             }
@@ -603,6 +613,70 @@
                 }
 
                 // handle possible late download manager events 
+                this.DetachHandlers();
+
+                this.OnMandatoryFilePartialCompleted(e);
+
+                AsyncCompletedEventArgs[] completedArgs;
+                DataPackageInfo updatedDataPackageInfo;
+
+                // handlers that were already running may still change the state, so decide on a snapshot
+                lock (this.syncRoot)
+                {
+                    completedArgs = this.partialArgs.ToArray();
+                    updatedDataPackageInfo = this.dataPackageInfo;
+                }
+
+                // complete the task outside of the lock, because continuations may run synchronously
+                if (completedArgs.Any(a => a.Cancelled))
+                {
+                    this.taskCompletionSource.SetCanceled();
+                }
+                else if (completedArgs.Any(a => a.Error != null))
+                {
+                    var exceptions = completedArgs.Where(a => a.Error != null).Select(a => a.Error);
+                    this.taskCompletionSource.SetException(new AggregateException(exceptions));
+                }
+                else
+                {
+                    this.taskCompletionSource.SetResult(updatedDataPackageInfo);
+                }
+            }
+
+            private void HandleVariantFileInformationRetrievalCompleted(object sender, AsyncCompletedEventArgs e)
+            {
+                if (e.UserState != this)
+                {
+                    return;
+                }
+
+                lock (this.syncRoot)
+                {
+                    this.dataPackageInfo = new DataPackageInfo(
+                        this.dataPackageInfo.ProductType,
+                        this.dataPackageInfo.ProductCode,
+                        this.dataPackageInfo.SoftwareVersion,
+                        this.dataPackageInfo.VariantVersion,
+                        this.dataPackageInfo.VariantDescription,
+                        this.dataPackageInfo.VplPath,
+                        e.Error == null ? DataPackageOnlineAvailability.Available : DataPackageOnlineAvailability.NotAvailable);
+                }
+
+                this.OnMandatoryFilePartialCompleted(e);
+            }
+
+            private void HandleMandatoryFilePartialCompleted(object sender, AsyncCompletedEventArgs e)
+            {
+                if (e.UserState != this)
+                {
+                    return;
+                }
+
+                this.OnMandatoryFilePartialCompleted(e);
+            }
+
+            private void DetachHandlers()
+            {
                 this.downloadManager.DownloadCompleted -= this.HandleDownloadManagerDownloadCompleted;
 
                 this.mandatoryFileUpdater.VariantFileInformationRetrievalCompleted -= this.HandleVariantFileInformationRetrievalCompleted;
@@ -611,51 +685,6 @@
                 this.mandatoryFileUpdater.ServiceFileDownloadCompleted -= this.HandleMandatoryFilePartialCompleted;
                 this.mandatoryFileUpdater.ServiceFileUnzipCompleted -= this.HandleMandatoryFilePartialCompleted;
                 this.mandatoryFileUpdater.MandatoryFileUpdateCompleted -= this.HandleMandatoryFileUpdateCompleted;
-
-                this.OnMandatoryFilePartialCompleted(e);
-
-                if (this.partialArgs.FirstOrDefault(a => a.Cancelled) != null)
-                {
-                    this.taskCompletionSource.SetCanceled();
-                }
-                else if (this.partialArgs.Any(a => a.Error != null))
-                {
-                    var exceptions = this.partialArgs.Where(a => a.Error != null).Select(a => a.Error);
-                    this.taskCompletionSource.SetException(new AggregateException(exceptions));
-                }
-                else
-                {
-                    this.taskCompletionSource.SetResult(this.dataPackageInfo);
-                }
-            }
-
-            private void HandleVariantFileInformationRetrievalCompleted(object sender, AsyncCompletedEventArgs e)
-            {
-                if (e.UserState != this)
-                {
-                    return;
-                }
-
-                this.dataPackageInfo = new DataPackageInfo(
-                    this.dataPackageInfo.ProductType,
-                    this.dataPackageInfo.ProductCode,
-                    this.dataPackageInfo.SoftwareVersion,
-                    this.dataPackageInfo.VariantVersion,
-                    this.dataPackageInfo.VariantDescription,
-                    this.dataPackageInfo.VplPath,
-                    e.Error == null ? DataPackageOnlineAvailability.Available : DataPackageOnlineAvailability.NotAvailable);
-
-                this.OnMandatoryFilePartialCompleted(e);
-            }
-
-            private void HandleMandatoryFilePartialCompleted(object sender, AsyncCompletedEventArgs e)
-            {
-                if (e.UserState != this)
-                {
-                    return;
-                }
-
-                this.OnMandatoryFilePartialCompleted(e);
             }
 
             private void HandleDownloadManagerDownloadCompleted(object sender, DownloadTaskChangedEventArgs e)
@@ -670,15 +699,19 @@
 
                 if (!string.IsNullOrEmpty(vplFile))
                 {
-                    var vplPath = Path.Combine(downloadTask.DownloadDirectory, this.dataPackageInfo.ProductType, vplFile);
-                    this.dataPackageInfo = new DataPackageInfo(
-                        this.dataPackageInfo.ProductType,
-                        this.dataPackageInfo.ProductCode,
-                        this.dataPackageInfo.SoftwareVersion,
-                        this.dataPackageInfo.VariantVersion,
-                        this.dataPackageInfo.VariantDescription,
-                        vplPath,
-                        DataPackageOnlineAvailability.Available);
+                    var vplPath = Path.Combine(downloadTask.DownloadDirectory, this.orginalDataPackageInfo.ProductType, vplFile);
+
+                    lock (this.syncRoot)
+                    {
+                        this.dataPackageInfo = new DataPackageInfo(
+                            this.dataPackageInfo.ProductType,
+                            this.dataPackageInfo.ProductCode,
+                            this.dataPackageInfo.SoftwareVersion,
+                            this.dataPackageInfo.VariantVersion,
+                            this.dataPackageInfo.VariantDescription,
+                            vplPath,
+                            DataPackageOnlineAvailability.Available);
+                    }
                 }
             }
 
